In 12-hour mode with the AM/PM designator last, the time table has a label column at each end, but only the leading one is set off by a separator line. The trailing designator column runs straight into the time cells beside it, so it is harder to see that it is a label and not an editable value. Let users of the cell renderer ask for a matching separator in front of the trailing label column. It should be off by default, so existing tables look the same, and cloned renderers should keep the choice.

The background painting works out one column index, firstoffeset, which is 1 when the table is in 12-hour mode with the designator at the start and 0 in every other case. When CurrColumn equals that index, it draws a vertical line at the right edge of the cell. That is the only separator there is. The file's own header says that the last column also acts as a label column when the designator comes last, yet nothing in this painting code considers that column.

Take a five-column table in 12-hour mode with the designator last. firstoffeset stays 0, so column 0 gets its line at ClipRectangle.Right-1. Column 4, which holds the designator, fails the comparison and gets nothing beyond what the base class paints. The two label columns therefore look different even though they play the same role. The comment above the condition also speaks of the last label column, which is not accurate in this layout, since the last label column is column 4 and the line sits on column 0.

I want this to be a choice and not a new default. A table already in use would otherwise gain an extra line nobody asked for, and some hosts may have settled on column widths or borders that make it redundant. A boolean property on the renderer, TrailingSeparator, fits that: it starts out false, and with it false the new condition fails at its first operand, leaving the present line as the only one drawn. The setter just stores the value; it does not force a repaint, so the choice shows the next time the table paints, and the property's summary says so.

The line could go either at the right edge of the last time column or at the left edge of the trailing label cell. I prefer the label cell. The header describes the other cells as getting selection and hot colours and a themed hot fill, so a line drawn in the background of a time cell could be covered when that cell is highlighted. Label cells are tinted only when their row is selected, and drawing after the base background puts the line on top of whatever that background paints. It also mirrors the existing rule, where the label cell owns its separator.

The test for the trailing column has to follow the mode exactly. In 24-hour mode, or with the designator at the start, there is no trailing label, so the answer is no whatever the option says. Otherwise the index is ColumnCount-1. I also require that index to be greater than 1. With two columns, column 0 would draw at its right edge and column 1 at its left edge, giving a doubled line with no time cells between; with a single column, one cell would carry both. In those tables the leading line is enough.

With the option on, suppose column 4 of that five-column table is painted with a clip rectangle whose Left is 200, Top is 0, width is 50 and height is 20. At present no separator appears there. With the change, a line runs from (200, 0) to (200, 19) in the same ToolWinMinText pen as the leading one. If the designator is at the start, column 4 still gets nothing and column 1 keeps its line at x equal to Right-1.

Cloning needs attention as well. CloneContent copies the double-click subscribers into the new instance, and a new field not copied there would silently fall back to false, so a cloned renderer would lose the separator. Copying the flag next to the handler list fixes that. The header renderer has its own Clone override and probably paints its own lines, so whether the header row should match still has to be checked separately.

A test should pin down that the default is false, that a clone carries a true value over, and that with the option on only the last column gains a line, and only in 12-hour mode with the designator last. It should also cover a two-column table, where no second line appears, and confirm that the leading separator stays where it is in each mode. Painting into a bitmap and sampling the left and right edge pixels would be enough for this.

@@ -3,7 +3,8 @@
  * the AM/PM designator first, and the last column in 12-hour mode with the designator last, act as
  * label columns that cannot be selected or edited. Other cells get the selection and hot colours
  * and a themed hot fill, while label cells are tinted only when their row is selected. A separator
- * line is drawn right of the last label column. Standard double-click is turned off, and a
+ * line is drawn right of the last leading label column and, when TrailingSeparator is set, left of
+ * the trailing one. Standard double-click is turned off, and a
  * double-click is detected in OnMouseDown from the time since the previous press. It raises
  * L_DblClickEvent only on selectable cells.
  */
@@ -49,6 +50,24 @@
 		}
 		EventHandler m_dblClick;
 
+		/// <summary>
+		/// Gets or sets whether a separator line is also drawn left of the trailing label column,
+		/// which exists only in 12-hour mode with the designator last. The default is false. A
+		/// change shows the next time the table paints.
+		/// </summary>
+		public bool TrailingSeparator
+		{
+			get
+			{ 
+				return m_trailingSeparator;
+			}
+			set
+			{ 
+				m_trailingSeparator = value;
+			}
+		}
+		private bool m_trailingSeparator;
+
 		public CXTimeTblCellRenderer (Type aReferredType) : base(aReferredType)
 		{
 			// Lets OnMouseDown do its own double-click timing instead of relying on the control's
@@ -87,6 +106,7 @@
 			// The clone gets a copy of the same subscriber list, so a double-click on it reaches
 			// the same handlers.
 			adttcr.m_dblClick = m_dblClick != null ? (EventHandler)m_dblClick.Clone() : null;
+			adttcr.m_trailingSeparator = m_trailingSeparator;
 		}
 
 		// ICXTableCellRenderer
@@ -170,11 +190,29 @@
 			if (CXDateTime.IsIn12HourMode && CXDateTime.AmPmDesignatorAtStart)
 				firstoffeset = 1;
 			
-			// The separator sits at the right edge of the last label column, column 1 when the
-			// designator comes first and column 0 otherwise.
+			// The separator sits at the right edge of the last leading label column, column 1 when
+			// the designator comes first and column 0 otherwise.
 			if (CurrColumn == firstoffeset) {
 				pea.Graphics.DrawLine(CXUITheme.Pens.ToolWinMinText, pea.ClipRectangle.Right-1, pea.ClipRectangle.Top, pea.ClipRectangle.Right-1, pea.ClipRectangle.Bottom-1);
 			}
+
+			// The optional second separator belongs to the label cell, so it sits at its left edge.
+			if (m_trailingSeparator && IsTrailingLabelCell()) {
+				pea.Graphics.DrawLine(CXUITheme.Pens.ToolWinMinText, pea.ClipRectangle.Left, pea.ClipRectangle.Top, pea.ClipRectangle.Left, pea.ClipRectangle.Bottom-1);
+			}
+		}
+
+		/// <summary>
+		/// Example: with the designator last in a 5-column table, only column 4 qualifies. With two
+		/// columns or fewer nothing lies between the labels, so no column qualifies.
+		/// </summary>
+		private bool IsTrailingLabelCell()
+		{
+			if (!CXDateTime.IsIn12HourMode || CXDateTime.AmPmDesignatorAtStart)
+				return false;
+
+			int lastColumn = TableView.TableModel.ColumnCount-1;
+			return lastColumn > 1 && CurrColumn == lastColumn;
 		}
 
 		protected override void L_PaintContent(Graphics aGrfx, Rectangle aRect)
